After pressing OK in the clock-reading exercise, the player learns nothing: the result is recorded and a second later the next game starts. A child who misread the clock never sees which slot was wrong or what it should have been.

Pressing OK should show at once which slots are right (green) and which are wrong (red). If either is wrong, the correct reading should then appear on the clock for two seconds before moving on. A fully right answer should move on as quickly as today. The scoring rule, recorded time and moment of saving must stay unchanged, and a repeated OK press must not count.

ClkOK does its whole job silently today. It schedules NextGame one second ahead, sets m_clickok, compares the texts of anchor/bg/0 and anchor/bg/1 with tempStr1 and tempStr2, and hands a single boolean to mGameStatistics.Add. Nothing in those lines touches how the slots look, so a right answer and a wrong one leave the same clock on the screen for that second.

The single boolean is also why the player cannot be told more. The two comparisons sit inside one expression joined by &&, so which slot failed is lost as soon as the expression is evaluated, and the second slot is not even looked at when the first one is wrong. To mark the slots I need a separate answer for each, and only then the combined one for the statistics. The combined value stays exactly what it is now.

I want feedback in two steps. First the player's own entries are coloured, so the child sees what was entered and which part of it was wrong. Then, if anything was wrong, the expected strings replace the entries. Writing the correct values straight away would be simpler, but it would wipe out the mistake before anyone could look at it, and the existing one-second pause is already a natural place for the first step.

The simplest way to gain reading time would be a longer delay on the NextGame call when the result is wrong. I reject that because NextGame is where StopRecordTime and SaveScore run. A longer delay there would add the reading time to the recorded playing time, and only for wrong answers, which would skew the statistics. So NextGame keeps its one-second delay in every case, stops the clock and saves as now, and only the hop to the next scene is postponed.

That means the PlayNextGame call moves into a small method of its own, LeaveGame. NextGame calls it directly when both slots are right, and through Invoke with a two-second constant otherwise. Invoke by method name is how this class already schedules NextGame, so I stay with it rather than bring in a coroutine for a single wait.

The pulsing question marks need care. The comment on mTextFx says Update fades each text for as long as it reads "?". If the player presses OK with a slot still unfilled, a red colour on it would be overwritten on the next frame. Taking the slot out of mTextFx when it is marked solves this for exactly the slots being judged. Stopping the fade altogether after OK would also work, but it would freeze any other text in the list at whatever alpha it happened to have. Remove on a text that is not in the list does nothing, so a slot that never held "?" is no problem.

There is one hazard the correction creates by itself. Once the expected strings are in the slots, another run of ClkOK would compare them with themselves and add a right result to the statistics, and it would schedule NextGame again. The return value of true probably tells the button to put itself away, but that depends on OKBtnCtl and still has to be checked. I would rather not rely on it, so ClkOK returns early when m_clickok is already set, with the same true, and nothing is recorded twice.

Take a clock whose stored strings are "3" and "05", with the player entering 3 and 10. At present Add receives false, the slots keep reading 3 and 10 in their ordinary colour, and the next game starts after one second. With the change Add still receives false, the 3 turns green and the 10 turns red at once. After one second the time is stopped and the score saved, the slots read 3 and 05 in green, and the next game starts two seconds later, three seconds after OK.

If the player enters 3 and 05 on the same clock, Add receives true before and after. The only difference is that both slots turn green during the second that already exists, and NextGame goes straight on to the next game. If the right slot is left at "?", Add receives false as now, the question mark stays a steady red instead of pulsing, and 05 takes its place after a second.

When showing the answer I write both slots rather than only the wrong one. A slot that was right already holds exactly the stored string and is already green, so writing it again changes nothing, and I need not remember two separate results between ClkOK and NextGame. One flag for the combined result is enough. Using the stored strings as they stand also keeps the padded form, so the child sees "05" and not "5", which matches the exact comparison.

Taps during the longer wait are covered by the m_clickok check in ClkLeft, and ClkRight probably has the same one. The comment in ClkLeft speaks of the second before NextGame, though, which is no longer the whole period being protected, so it needs rewording. The same goes for the summary at the top, which says OK records a result and moves on a second later.

A test should pin down four cases: both right, only the left wrong, only the right wrong, and a slot left at "?". For each it should check the colours directly after OK, the single value passed to Add, the slot texts after one second, and the moment PlayNextGame is called, one second or three. It should also call ClkOK again while the correct reading is showing and confirm that no second result is added, and that the recorded time does not grow with the two extra seconds.

@@ -3,8 +3,9 @@
  * buttons over its face open an input for one slot each: a 0 to 12 number pad for the left slot,
  * or a picker of 00 to 60 in steps of 5 for the right slot. The chosen value is written into the
  * tapped slot, and slots still showing "?" pulse until they are filled. OK compares both slots
- * with the strings held on the clock's ItemTempParam, records one result and moves to the next
- * game a second later.
+ * with the strings held on the clock's ItemTempParam, colors each slot green or red and records
+ * one result. A second later a right result moves to the next game; a wrong one first writes the
+ * right strings into the slots and leaves them on the clock for two more seconds.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,20 @@
 	private Text mText;
 	/// <summary>
 	/// Texts that read "?" when the scene starts; Update fades each one only while it still reads
-	/// "?".
+	/// "?", and a slot leaves the list once OK has marked it.
 	/// </summary>
 	List<Text> mTextFx = new List<Text>();
 	private bool m_clickok = false;
+	/// <summary>
+	/// True when both slots were right at the moment OK was pressed.
+	/// </summary>
+	private bool m_allright = false;
+	/// <summary>
+	/// Seconds the right strings stay on the clock after a wrong result.
+	/// </summary>
+	private const float ANSWER_TIME = 2f;
+	private readonly Color mColorRight = new Color(0.16f,0.6f,0.22f,1f);
+	private readonly Color mColorWrong = new Color(0.85f,0.2f,0.18f,1f);
 	
 	void Start()
 	{
@@ -120,12 +131,21 @@
 	}
 	public bool ClkOK()
 	{
+		// The slots may already hold the right strings written by ShowAnswer, so a second press
+		// must not be scored.
+		if (m_clickok)
+		{
+			return true;
+		}
 		Invoke("NextGame", 1f);
 		m_clickok = true;
 		ItemTempParam t = mClock.GetComponent<ItemTempParam> ();
 		// Both slots must equal the stored strings exactly; the right slot holds the picker's
-		// label as given, padded like "05".
-		mGameStatistics.Add (mClock.Find("anchor/bg/0").GetComponent<Text>().text.Equals(t.tempStr1) && mClock.Find ("anchor/bg/1").GetComponent<Text> ().text.Equals (t.tempStr2));
+		// label as given, padded like "05". Each slot is marked, even when the first is wrong.
+		bool right0 = MarkSlot("anchor/bg/0", t.tempStr1);
+		bool right1 = MarkSlot("anchor/bg/1", t.tempStr2);
+		m_allright = right0 && right1;
+		mGameStatistics.Add (m_allright);
 		return true;
 	}
 	public void InputFlush2(string str)
@@ -151,12 +171,41 @@
 	{
 		this.mGameStatistics.StopRecordTime();
 		this.mGameStatistics.SaveScore();
+		if (m_allright)
+		{
+			LeaveGame();
+			return;
+		}
+		// The time is stopped and the score saved above, so reading the answer does not count as
+		// playing time.
+		ItemTempParam t = mClock.GetComponent<ItemTempParam> ();
+		ShowAnswer("anchor/bg/0", t.tempStr1);
+		ShowAnswer("anchor/bg/1", t.tempStr2);
+		Invoke("LeaveGame", ANSWER_TIME);
+	}
+	private bool MarkSlot(string path, string answer)
+	{
+		Text slot = mClock.Find(path).GetComponent<Text>();
+		bool right = slot.text.Equals(answer);
+		// A slot left at "?" would have its color replaced by the pulse in Update.
+		mTextFx.Remove(slot);
+		slot.color = right ? mColorRight : mColorWrong;
+		return right;
+	}
+	private void ShowAnswer(string path, string answer)
+	{
+		Text slot = mClock.Find(path).GetComponent<Text>();
+		slot.text = answer;
+		slot.color = mColorRight;
+	}
+	private void LeaveGame()
+	{
 		ChildSceneCtl.Get().PlayNextGame(this.mGameStatistics);
 	}
 	public void ClkLeft()
 	{
-		// After OK, taps are ignored so the scored slots cannot change during the second before
-		// NextGame.
+		// After OK, taps are ignored so the scored slots cannot change while they are marked or
+		// show the right strings.
 		if (m_clickok)
 		{
 			return;
